The factory makes a disposable temporary folder provider for the agent environment the first time that environment is read. It keeps no reference to the folder provider and caches the environment for good. A service that runs for a long time therefore cannot use the factory to clean that folder up, either between restores or at shutdown.

Callers should be able to let go of the agent environment and its temporary folder on demand, with the next read giving a fresh environment. The factory should also support ordinary disposal. A failed environment build should not leave its folder behind. Callers that use neither should notice no difference.

The getter for AgentEnvironmentProvider does everything in one expression. If agentEnvironmentProvider is null it constructs the environment, and among the constructor arguments it calls GetIDisposableTempFolderProvider(DefaultLogger). The result goes straight into the constructor and nowhere else. The object is disposable by name, yet the factory that made it keeps nothing through which it could dispose it.

The second half of the problem is the cache. The comment on the backing fields says each one is set once and reused for the rest of the factory's life, and for the environment that is exactly what happens. The factory cannot be asked to forget it, so the folder provider and the DefaultLogger captured on the first read stay in place as long as the factory does. For a service process that may mean until it stops.

The agent environment may clean up its own folder in some situations; that still has to be checked in its class. Even if it does, nothing in the factory lets a caller trigger it, and the factory would go on returning the same environment afterwards. So I want the ownership to sit where the object is created: the factory made the folder provider for this one purpose, so the factory should be able to dispose it.

I add a public method, ReleaseAgentEnvironment, and let the class implement IDisposable with Dispose calling that method. Disposal alone would be enough for shutdown, but it is an odd thing to call between two restores on a factory that is still needed. The named release covers that case, and Dispose gives a host the usual pattern for the end of the factory's life. Both go through the same few statements, so they cannot drift apart.

The code also suggests reading the environment afresh every time, as GetHyperVLocalHostEnvironmentProvider does with its own result. I reject that, because each read would then make another temporary folder provider and callers would stop sharing one environment. Disposing every cached object in the factory is the other tempting route. The SMB, Active Directory, pool, drive, path and transfer instances are exposed through their own properties, so other code may well hold them, and releasing one environment should not break those holders. For the same reason I do not try to dispose the environment itself: it has been handed those shared instances, and I do not know what it would do to them.

To keep hold of the folder provider I need a field, agentEnvironmentTempFolder, next to the environment's own. The construction moves into a private helper, CreateAgentEnvironment, and the assignment to the field happens inside the argument list. That looks slightly unusual, but it keeps the arguments evaluated in today's order: the folder provider is still made after RemoteTransferTester is read and before the final DefaultLogger argument. Making it in a separate statement beforehand would move it ahead of all the other lazy reads for no benefit.

Take two reads with a logger change in between. The first read happens under logger L1 and gives environment A with folder provider T1; then DefaultLogger becomes L2 and the property is read again. Today the second read returns A, still tied to T1 and L1, and nothing the caller does to the factory changes that. With the new code the second read also returns A if nobody releases it. If ReleaseAgentEnvironment is called before the second read, T1 is disposed and that read builds environment B with a new folder provider T2 and L2, while the SMB and drive instances are the same as before.

The other example is a constructor that throws. Today, if the environment's constructor fails after T1 has been made, T1 is unreachable, the cache field is still null, and the next read makes T2 on top of it. In the helper a catch block calls ReleaseAgentEnvironment and rethrows, so T1 is disposed and the caller still receives the constructor's exception. If the failure comes earlier, say while the drive provider is being created, the folder field is null and the release does nothing.

Inside ReleaseAgentEnvironment I copy the folder provider to a local, set both fields to null, and only then dispose. If Dispose throws, perhaps because a file in the folder is still open, the exception reaches the caller, but the factory no longer hands out an environment whose folder may be half removed. Calling it twice, or before any environment exists, finds a null local and does nothing. I use an `as IDisposable` conversion because I have not confirmed that the folder interface itself extends IDisposable; that should be checked, since an object that does not implement it would be silently skipped.

There is one obligation for callers. An environment obtained before a release must not be used afterwards, and neither should a Hyper-V host provider that was built on it. GetHyperVLocalHostEnvironmentProvider passes in whatever environment is current at the call, so a new call after the release gets a provider on the new environment. I say this in its comment and in the comment on the release. The factory's lazy getters take no lock today and the release does not either, so a caller should not release while another thread is still reading the property.

Some comments need to move with the behaviour. The one on the backing fields would become false for the environment, so it names the exception. The file header describes cached objects as returned from their field ever after, so it gains a short passage on the release. Making the class disposable is a compatible addition to its declaration, though a container that owns the factory may now dispose it automatically, which is the desired effect.

A test should pin down that two plain reads return the same environment, that a read after a release returns a different one, and that SmbProvider is the same object on both sides of the release. It should also check that the folder from the first environment is gone after the release, that a second release and a Dispose on an unused factory are harmless, and that reading the property after Dispose still works. The throwing constructor is harder to reach without a replaceable environment, so I would cover it by review unless a suitable failing input turns up.

@@ -7,6 +7,9 @@
  * AgentEnvironmentProvider creating the most. DefaultLogger starts as a blank logger, and objects
  * take whatever logger is current when they are created, so SetDefaultLogger should be called
  * before the first use of the logger-capturing members.
+ * ReleaseAgentEnvironment is the one way to let go of a cached object early: it disposes the
+ * temporary folder made for the agent environment, and the next access builds a new environment.
+ * Dispose does the same when the factory itself is no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,7 @@
     /// Enables the creation of Providers needed by Lannoto to fulfil functionality.
     /// For additional information @see IProviderFactory.cs
     /// </summary>
-    public class ProviderFactory : IProviderFactory
+    public class ProviderFactory : IProviderFactory, IDisposable
     {
         #region IProviderFactory
 
@@ -468,7 +471,9 @@
         /// <summary>
         /// A new Hyper-V host environment provider is made on every call. Reading
         /// AgentEnvironmentProvider here may create the whole agent environment chain on the first
-        /// call, and the DefaultLogger current at call time is passed in.
+        /// call, and the DefaultLogger current at call time is passed in. The result is built on the
+        /// environment current at the call, so one obtained before ReleaseAgentEnvironment should
+        /// not be used after it.
         /// </summary>
         public IHostEnvironmentProvider GetHyperVLocalHostEnvironmentProvider()
         {
@@ -522,8 +527,39 @@
             // BackupServerProviderFactory. A new disposable temp-folder provider is also made,
             // which pulls in ProfileFolderProvider and ProductBrandManager. Both that temp-folder
             // provider and the environment itself capture the DefaultLogger current at this
-            // moment.
-            get { return agentEnvironmentProvider ?? (agentEnvironmentProvider = new AgentEnvironmentProvider(SmbProvider, ActiveDirectoryProvider, BackupLocationPoolManager, DriveProvider, BackupServerProviderFactory.WanHandshakeProxy, BackupServerProviderFactory.OffsiteProvider, BackupPathProvider, RemoteFileTransferClient, RemoteTransferTester, GetIDisposableTempFolderProvider(DefaultLogger), DefaultLogger)); }
+            // moment. The temp-folder provider is also kept in agentEnvironmentTempFolder, so that
+            // ReleaseAgentEnvironment can dispose it. The first read after a release assembles a
+            // new environment in the same way.
+            get { return agentEnvironmentProvider ?? (agentEnvironmentProvider = CreateAgentEnvironment()); }
+        }
+
+        /// <summary>
+        /// Builds the environment for AgentEnvironmentProvider and records the temp-folder provider
+        /// made for it. If construction fails, that temp folder is released before the exception
+        /// goes on to the caller, because no environment exists that could use it.
+        /// </summary>
+        private IAgentEnvironmentProvider CreateAgentEnvironment()
+        {
+            try
+            {
+                return new AgentEnvironmentProvider(
+                    SmbProvider,
+                    ActiveDirectoryProvider,
+                    BackupLocationPoolManager,
+                    DriveProvider,
+                    BackupServerProviderFactory.WanHandshakeProxy,
+                    BackupServerProviderFactory.OffsiteProvider,
+                    BackupPathProvider,
+                    RemoteFileTransferClient,
+                    RemoteTransferTester,
+                    agentEnvironmentTempFolder = GetIDisposableTempFolderProvider(DefaultLogger),
+                    DefaultLogger);
+            }
+            catch
+            {
+                ReleaseAgentEnvironment();
+                throw;
+            }
         }
 
         public IFlrDataTransferProvider GetFlrDataTransferProviderInstance()
@@ -547,6 +583,37 @@
             DefaultLogger = new BlankLogProvider();
         }
 
+        /// <summary>
+        /// Lets go of the cached agent environment and disposes the temp-folder provider that was
+        /// made for it. The next read of AgentEnvironmentProvider builds a new environment with the
+        /// DefaultLogger current at that time. The other cached providers it was built from stay
+        /// cached, because other callers may hold them too. An environment obtained before the call
+        /// must no longer be used. Does nothing when no environment has been created.
+        /// </summary>
+        public void ReleaseAgentEnvironment()
+        {
+            IDisposable tempFolder = agentEnvironmentTempFolder as IDisposable;
+
+            // Both fields are cleared first, so that even if Dispose throws, the factory does not go
+            // on handing out an environment whose folder may be gone.
+            agentEnvironmentProvider = null;
+            agentEnvironmentTempFolder = null;
+
+            if (tempFolder != null)
+            {
+                tempFolder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the agent environment. Objects returned by the Get methods, including temporary
+        /// folder providers, belong to their callers and are not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseAgentEnvironment();
+        }
+
         ILicensing IProviderFactory.LicensingProvider
         {
             get { throw new NotImplementedException(); }
@@ -556,11 +623,17 @@
 
         /// <summary>
         /// Backing fields for the lazy getters. Each stays null until its property is first read,
-        /// and is then set once and reused for the rest of the factory's life.
+        /// and is then set once and reused for the rest of the factory's life. The exception is
+        /// agentEnvironmentProvider, which ReleaseAgentEnvironment sets back to null.
         /// </summary>
         private IRemoteFileTransferClient _remoteFileTransferClient;
         private IRemoteTransferTester _remoteTransferTester;
         private IAgentEnvironmentProvider agentEnvironmentProvider;
+        /// <summary>
+        /// The temp-folder provider made for the current agentEnvironmentProvider. It is set and
+        /// cleared together with that environment.
+        /// </summary>
+        private IDisposableTemporaryFolderProvider agentEnvironmentTempFolder;
         private IBackupLocationPoolManager backupLocationPoolManager;
         private IBackupPathProvider backupPathProvider;
         /// <summary>
